The Delegation business manager writes the same query conditions again and again. "Active delegations pointing to a user" is spelled out in full in both the delegator-names and delegated-roles queries. "Delegations made by a user with a given active state" appears in both GetByUserName overloads. The lookup of a stored delegation by ID is written separately in GetById and Delete.

When a rule is copied like this, one copy can change and the others fall behind. Each filter should be defined once and shared. Every public method must return exactly what it returns today.

The class answers a handful of questions about delegations, and several of them ask the same thing in different words. GetUsersDelegatedThierWorkFor and GetRolesDelelgatedTo both start from Context.Delegation.Include("FromUser.aspnet_Roles") and filter with the same two conditions. Those are that ToUser.UserName equals the given name and that IsActive is true. The only difference is what each one projects afterwards: the delegator's user name, or the role names of the delegator.

The two GetByUserName overloads show the same pattern. Both filter on FromUser.UserName and then on IsActive. The first compares IsActive with a literal true and turns the list into domain objects. The second compares it with the isActive argument and takes the first match.

The third case is the lookup by ID. GetById uses Context.Delegation.Where(d => d.ID == id).FirstOrDefault(), and Delete repeats the same expression with item.ID inside its loop.

None of this is wrong today, but it is fragile. The meaning of "an active delegation to this user" lives in two places. If someone later adds a condition to one of them, such as a date range, the names query and the roles query would quietly disagree. A user could then be shown roles from a delegator who no longer appears among the delegators. I want each of these three rules written once and used by every method that needs it.

I plan three private helpers. FindById returns the stored entity for an ID, or null. DelegationsFrom takes a user name and an active flag and returns the filtered query. ActiveDelegationsTo returns the query of active delegations pointing to a user, with the same Include path as now.

The two filter helpers return IQueryable<Inventory.DAL.Delegation> rather than lists. That way each caller still composes its own projection, Distinct, FirstOrDefault or ToDomainObjects on top, and the whole thing still runs as a single database query, as it does now. Returning lists would pull rows into memory before the projection and change the SQL, and I want to avoid that.

The element type Inventory.DAL.Delegation matches what the DAL extension code already assigns from context.Delegation, so the helpers fit what ToDomainObjects and ToDomainObject accept today.

I considered an alternative for the first GetByUserName overload: have it call the second one, or build both on a shared method that takes the flag. The second overload only returns the first match, so it cannot stand in for the list version. A shared query helper that takes the flag fits both.

For the active-only overload, passing true as the flag yields the same condition, IsActive == true. The only difference is that the value arrives as a captured parameter instead of a constant. The second overload already passes a captured argument today, so the provider clearly handles that form.

In ActiveDelegationsTo I keep Include("FromUser.aspnet_Roles") at the source, ahead of the two Where calls, in the same position as in the present query expressions. The order of filtering and projection therefore stays the same for both callers. In the names query the Include matters little, because the result is a projection to strings. I still keep it, so that the shared helper covers both callers and the roles query keeps its eager-load hint.

While I touch those two methods, I also drop the pattern of declaring a local, assigning it and then returning it. The query result can be returned directly. That removes a few lines without changing what is returned.

Here is a worked example for the shared "to" filter. Say bob delegates to alice with IsActive true, carol delegates to alice with IsActive true, and dave delegates to alice with IsActive false. Suppose bob holds the roles Clerk and Manager and carol holds Clerk. Today GetUsersDelegatedThierWorkFor("alice") returns bob and carol. GetRolesDelelgatedTo("alice") returns Clerk and Manager, with Clerk listed once because of Distinct. Under the new lines both methods run ActiveDelegationsTo("alice") and get the same two delegations. They project the same way and apply the same Distinct, so the results are identical.

For the "from" filter, say bob has one active and one inactive delegation. GetByUserName("bob") returns a list holding only the active one, before and after. GetByUserName("bob", false) returns the inactive one, or null when none exists, exactly as FirstOrDefault().ToDomainObject() does today.

Delete keeps its behaviour. For each item it looks up the entity through FindById(item.ID), skips the item when the result is null, and otherwise marks it for deletion. There is still a single SaveChanges after the loop, so the doc comment about skipped IDs and one commit stays true. GetById becomes FindById(id).ToDomainObject(), which passes null through to ToDomainObject just as before.

The Save methods stay as they are. They go through ToDalObject and ToDalObjects, and I cannot be sure those two produce the same entity for a single item. Folding one Save into the other is therefore not a pure refactor.

No public signature, name or result changes, so callers need nothing new. The right test is a characterization test against a context seeded with a mix of active and inactive delegations in both directions, run before and after the change. It should check four things. Both GetByUserName overloads should return the same IDs. The names and roles queries should return the same distinct sets. GetById should return null for a missing ID. Delete should skip IDs that have no row while still removing those that exist.

@@ -6,6 +6,32 @@
 {
     public class Delegation : BusinessManagerBase<DomainObjects.Delegation>
     {
+        /// <summary>
+        /// The stored delegation with the given ID, or null when there is none.
+        /// </summary>
+        private Inventory.DAL.Delegation FindById(int id)
+        {
+            return Context.Delegation.Where(d => d.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Delegations made by the given user whose active flag equals isActive.
+        /// </summary>
+        private IQueryable<Inventory.DAL.Delegation> DelegationsFrom(string userName, bool isActive)
+        {
+            return Context.Delegation.Where(d => d.FromUser.UserName == userName).Where(d => d.IsActive == isActive);
+        }
+
+        /// <summary>
+        /// Active delegations pointing to the given user, loaded with the delegator's roles.
+        /// </summary>
+        private IQueryable<Inventory.DAL.Delegation> ActiveDelegationsTo(string userName)
+        {
+            return Context.Delegation.Include("FromUser.aspnet_Roles")
+                .Where(d => d.ToUser.UserName == userName)
+                .Where(d => d.IsActive == true);
+        }
+
         public override void Save(Inventory.Business.DomainObjects.Delegation entity)
         {
             if (entity == null)
@@ -18,7 +44,7 @@
 
         public override Inventory.Business.DomainObjects.Delegation GetById(int id)
         {
-            return Context.Delegation.Where(d => d.ID == id).FirstOrDefault().ToDomainObject();
+            return FindById(id).ToDomainObject();
         }
 
         /// <summary>
@@ -26,7 +52,7 @@
         /// </summary>
         public List<DomainObjects.Delegation> GetByUserName(string userName)
         {
-            return Context.Delegation.Where(d=> d.FromUser.UserName == userName).Where(d=>d.IsActive == true).ToDomainObjects();
+            return DelegationsFrom(userName, true).ToDomainObjects();
         }
 
         /// <summary>
@@ -34,7 +60,7 @@
         /// </summary>
         public DomainObjects.Delegation GetByUserName(string userName, bool isActive)
         {
-            return Context.Delegation.Where(d => d.FromUser.UserName == userName).Where(d => d.IsActive == isActive).FirstOrDefault().ToDomainObject();
+            return DelegationsFrom(userName, isActive).FirstOrDefault().ToDomainObject();
         }
 
         /// <summary>
@@ -42,12 +68,8 @@
         /// </summary>
         public List<string> GetUsersDelegatedThierWorkFor(string userName)
         {
-            List<string> usersName;
-            usersName = (from d in Context.Delegation.Include("FromUser.aspnet_Roles")
-                             where d.ToUser.UserName == userName
-                             where d.IsActive == true
-                             select d.FromUser.UserName).Distinct().ToList();
-            return usersName;
+            return (from d in ActiveDelegationsTo(userName)
+                    select d.FromUser.UserName).Distinct().ToList();
         }
 
         /// <summary>
@@ -56,13 +78,9 @@
         /// </summary>
         public List<string> GetRolesDelelgatedTo(string userName)
         {
-            List<string> roleNames;
-            roleNames = (from d in Context.Delegation.Include("FromUser.aspnet_Roles")
-                         where d.ToUser.UserName == userName
-                         where d.IsActive == true
-                         from r in d.FromUser.aspnet_Roles
-                         select r.RoleName).Distinct().ToList();
-            return roleNames;
+            return (from d in ActiveDelegationsTo(userName)
+                    from r in d.FromUser.aspnet_Roles
+                    select r.RoleName).Distinct().ToList();
         }     
 
         /// <summary>
@@ -73,7 +91,7 @@
         {
             foreach (var item in list)
             {
-                var entity = Context.Delegation.Where(d => d.ID == item.ID).FirstOrDefault();
+                var entity = FindById(item.ID);
                 if (entity == null)
                     continue;
 
